The memo box on the business-year form only shows help for the focused input. An impossible date such as 30 February or month 13 gets no remark, so the slip can travel on into the settlement data. Please have the memo box also name every date on the form whose month or day cannot be right, including half-filled ones, above the usual help. It should do so when focus moves and when data is loaded into the form. Dates with month and day both blank or zero, and non-numeric text, stay unremarked. 29 February is always accepted, and nothing is blocked.

Today the Enter handler picks one help text for the input that gains focus and assigns it straight to tbnsMemo.Text. That is the only thing the memo ever says: it depends on which control was entered and never on what has been typed. The box is already the place where the form talks to the user, so it is the natural spot for a remark about a date that cannot exist.

Take an end date with month 2 and day 30. Entering tbiNendoInfo_D_ed under the present lines puts the help text for that box in the memo and nothing else. With the check in place the memo begins with 終了日：2月の日は1～29で入力してください。 and the same help text follows on the next line. If the day is corrected to 28, the next change of focus leaves only the help text, exactly as now.

A second example is a start date with month 13 and day 5. Now the memo again shows only help. Afterwards it opens with 開始日：月は1～12で入力してください。 The day is not judged in that case, because without a real month there is no last day to compare it with. One remark per date is enough, and the day gets its turn once the month is right.

I check all six dates on every Enter rather than only the one the focused input belongs to. If I looked at the focused date alone, a bad day typed in the last box of a date would go unmentioned as soon as the user tabs on to the next date, which is the very moment they should hear of it. Checking everything costs twelve short text reads, which is nothing at the speed of a person tabbing.

I also considered checking on every keystroke. That would flash remarks in the middle of typing, for instance a complaint about a missing day while the user is still on the month. Enter is the event the memo already follows, so staying with it keeps the rhythm people know. The remaining gap is the very last edit before the user leaves the form without entering another input; I accept that, since the remark is advice and not a gate.

Loading data is the other moment that matters. The main window calls setData when it refreshes a sheet, and an impossible date in the stored record deserves a remark without waiting for a focus change. So setData should refresh the memo once all controls hold their values. For that the form must remember the current help text, because setData has no sender to derive it from; a private field, sHelpMessage, does this. The refresh goes after the last era assignment, so it describes the finished state.

The field must not start out empty by accident. If the memo carries some text from the designer, a refresh from setData before any input has been entered would wipe it. Taking the starting value from tbnsMemo.Text right after InitializeComponent avoids that question altogether. With no date problems, a refresh then writes back the same text that was there, and the handler's own rule that an unknown sender clears the help part still holds.

Blank and zero need care. An unfilled date should not be nagged about, so when month and day are both blank or zero the check stays silent. When only one of them is filled, it does speak: month 4 with day 0 yields 開始日：4月の日は1～30で入力してください。 for the start date. This also appears when the user has just typed the month and moves on to the day, where it works as a hint about the allowed range. I think that is acceptable, and it is the only way a half-filled date gets noticed.

Text that does not parse as a whole number is a different matter. The form's reading goes through the CtrlFunc helpers, and how they treat such text, full-width digits for example, still has to be checked. Calling it wrong here could contradict what the helper accepts, so the check says nothing about a date with an unreadable part. I parse the Text property myself instead of going through getTbValueForSheet, because I do not want the check to rest on that helper's return type or fallback value.

The year is left out on purpose. Eras travel as list positions, and turning a position plus an era year into a calendar year needs a table that this form does not hold. Guessing one would go wrong as soon as the list order changes. Using the leap year 2000 with DateTime.DaysInMonth gives February 29 days, so a genuine 29 February is never refused; the price is that 29 February in an ordinary year passes quietly. For the same reason I do not compare start against end.

I place the remarks above the help rather than below. The help text may be long, and a warning under it could sit outside the visible part of the box. Each remark ends with a line break, so several of them stack cleanly, which assumes tbnsMemo is a multiline box; as a memo it probably is, but that is worth a look in the designer. The short date names should also be compared with the labels on the form. The file header and the comment at the top of the handler describe the memo as pure help, so both need adjusting.

A test should set the boxes, enter an input and read the memo. Worth pinning down are 2/30 and 13/5 with their remarks, 2/29 and 12/31 without any, 0/0 and blank/blank silent, 4/0 and 0/5 flagged, and letters in either box silent. Two bad dates at once should give two lines in form order. One more case loads a record with a bad date through setData and expects the remark before any focus change, with getData still returning the bad values as they stand, since the check never alters a control.

@@ -5,7 +5,9 @@
  * Def.Gengo2moji_list. setData then pushes an IFD_Jigyonendo record into the controls, and getData
  * reads them back, using CtrlFunc helpers to convert between numbers and text. Eras travel as list
  * positions, so both directions rely on the same item order. Every input shares one Enter handler
- * that shows a help message for that input in the read-only memo box.
+ * that shows a help message for that input in the read-only memo box. Above the help, the memo box
+ * names each date whose month or day cannot be right. That check is advice only: it changes no
+ * input and does not stop getData.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,21 @@
     /// </summary>
     public partial class InFormJigyonendo : Form {
         /// <summary>
+        /// 現在表示中のヘルプメッセージ（入力チェックの結果は含まない）
+        /// </summary>
+        private String sHelpMessage = "";
+
+        /// <summary>
         /// Builds the controls and wires InputCtrlFocus_Enter to each input and Load to
         /// InFormJigyonendo_Load. The era drop-downs hold the designer's three items until Load
         /// replaces them.
         /// </summary>
         public InFormJigyonendo() {
             InitializeComponent();
+
+            // Keep whatever text the memo box starts with, so that a refresh from setData before
+            // the first Enter does not wipe it.
+            sHelpMessage = tbnsMemo.Text;
         }
 
         /// <summary>
@@ -136,6 +147,9 @@
             cmbNendoInfo_Gengo_ed.SelectedIndex = data.iNendoInfo_Gengo_ed;                 // 事業年度情報_終了_元号
             cmbNendoInfo_Gengo_st.SelectedIndex = data.iNendoInfo_Gengo_st;                 // 事業年度情報_開始_元号
 
+            // The loaded dates may differ from the ones checked last, so check them again now.
+            updateMemo();
+
         }
 
         /// <summary>
@@ -144,8 +158,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void InputCtrlFocus_Enter(object sender, EventArgs e) {
-            // Starts empty so that a sender matching no branch below clears the memo box instead
-            // of leaving the previous input's message.
+            // Starts empty so that a sender matching no branch below clears the help part of the
+            // memo box instead of leaving the previous input's message.
             String sMessage = "";
 
             // Each branch builds a lookup key from the form name, two underscores and the
@@ -205,7 +219,67 @@
 
             // The memo box is read-only and out of the tab order, so it acts as a help panel whose
             // text changes whenever focus moves to another input.
-            tbnsMemo.Text = sMessage;
+            sHelpMessage = sMessage;
+            updateMemo();
+        }
+
+        /// <summary>
+        /// 入力チェックの結果とヘルプメッセージをメモ欄に表示する。
+        /// </summary>
+        private void updateMemo() {
+            // All six dates are checked, not just the focused one, so that a mistake in the date
+            // the user has just left is still shown. Without a problem only the help remains.
+            String sCheck = "";
+            sCheck += checkMonthDay("開始日", tbiNendoInfo_M_st, tbiNendoInfo_D_st);
+            sCheck += checkMonthDay("終了日", tbiNendoInfo_M_ed, tbiNendoInfo_D_ed);
+            sCheck += checkMonthDay("昨開始日", tbiNendoInfo_M_st_old, tbiNendoInfo_D_st_old);
+            sCheck += checkMonthDay("昨終了日", tbiNendoInfo_M_ed_old, tbiNendoInfo_D_ed_old);
+            sCheck += checkMonthDay("確定日", tbiNendoInfo_KessanDateM, tbiNendoInfo_KessanDateD);
+            sCheck += checkMonthDay("税務所提出日", tbiZeimusyoDateM, tbiZeimusyoDateD);
+
+            tbnsMemo.Text = sCheck + sHelpMessage;
+        }
+
+        /// <summary>
+        /// 月日の入力チェック。問題がなければ空文字、あれば改行付きのメッセージを返す。
+        /// </summary>
+        private static String checkMonthDay(String sName, Control tbMonth, Control tbDay) {
+            int iMonth;
+            int iDay;
+
+            // Text that is not a number is left to the conversion in CtrlFunc.
+            if (!tryReadNumber(tbMonth.Text, out iMonth) || !tryReadNumber(tbDay.Text, out iDay)) {
+                return "";
+            }
+
+            // Both zero or blank means the date has not been filled in.
+            if (iMonth == 0 && iDay == 0) {
+                return "";
+            }
+
+            if (iMonth < 1 || iMonth > 12) {
+                return sName + "：月は1～12で入力してください。" + Environment.NewLine;
+            }
+
+            // The era year is not converted to a calendar year here, so a leap year is assumed
+            // and February 29 always passes.
+            int iLastDay = DateTime.DaysInMonth(2000, iMonth);
+            if (iDay < 1 || iDay > iLastDay) {
+                return sName + "：" + iMonth + "月の日は1～" + iLastDay + "で入力してください。" + Environment.NewLine;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 文字列を数値として読む。空欄は0とする。数値でなければfalseを返す。
+        /// </summary>
+        private static bool tryReadNumber(String sText, out int iValue) {
+            if (sText.Trim() == "") {
+                iValue = 0;
+                return true;
+            }
+            return int.TryParse(sText, out iValue);
         }
 
         /// <summary>
